The object factory knows types only by short class name, and when two module assemblies contain types with the same short name, the first one scanned silently wins. The other type cannot be created at all, and nothing in the log says why. We want a type to be creatable by its namespace-qualified name too, so a shadowed type stays reachable. We also want each short-name clash reported once as a warning. Existing short-name lookups, overrides and the first-wins rule must behave exactly as they do today.

The factory keeps one static map, `_types`, from short class name to `Type`. `loadObjectTypes` fills it. For every scanned `IObject` it takes `objectType.GetType().Name` and adds it only if the key is missing. The comment there says it plainly: a later type with the same name from another namespace is ignored. `createObject` checks `_types.ContainsKey(args.ClassName)` and otherwise logs "CObjectFactory. Unknown class name: " and returns null.

This has two consequences. First, a clash between modules is invisible. The second type goes nowhere and no log line mentions it, so someone debugging a wrong object has to guess that another module shadowed their class. Second, the shadowed type is unreachable. No name accepted by `createObject` leads to it, because the only key is the short name, and that key is taken.

Take an example. Two module folders each contain a class `CPoint`, one in namespace `A.Shapes` and one in `B.Geo`, and the `A` assembly is scanned first. Today `createObject("CPoint")` yields an `A.Shapes.CPoint`. `createObject("B.Geo.CPoint")` logs "CObjectFactory. Unknown class name: B.Geo.CPoint" and returns null, so `B.Geo.CPoint` can never be built. With the new lines, `createObject("CPoint")` still yields `A.Shapes.CPoint`. `createObject("B.Geo.CPoint")` yields a `B.Geo.CPoint`. The scan logs one warning that `CPoint` of `B.Geo.CPoint` is already taken by `A.Shapes.CPoint`.

I add a second static map, `_qualifiedTypes`, keyed by `Type.FullName`. It is static for the same reason `_types` is: every factory instance shares the registrations. Full names are unique within one assembly, and across assemblies a clash is far rarer than a short-name clash. For full names I keep the same first-wins rule. I keep `_types` exactly as it is, so the short-name behaviour, including which of two clashing types wins, does not move.

The registration logic moves out of the loop into a private static `registerType(Type)`. It adds the full name if absent, then adds the short name if absent and returns. If the short name is already present it decides whether this is a real clash. The subtle part is that `initialize` calls `loadObjectTypes` every time, and it rescans every folder. Callers do create a fresh factory and call `initialize` per use, so the same types come through again and again. Rescans must not be reported as conflicts. So a conflict is only a different type: not reference-equal and not sharing the same `FullName`. The `FullName` comparison also covers an assembly loaded twice, where the `Type` objects differ but the class is the same one. A null existing entry is skipped because `overrideType` can store null. Even for a genuine clash, the rescans would repeat the warning on every `initialize`. A static `_reportedConflicts` set of full names makes each clash warn once per process. `HashSet.Add` returning false is a natural guard for that.

`overrideType` writes `_types[typeName] = type` on purpose. If a module later defines a type whose short name matches the overridden name, the scan would call that a conflict, which is noise: the maintainer chose the mapping. So `overrideType` also records the name in `_overriddenNames`, and `registerType` stays quiet for those names. The indexer runs before the set insertion. A null `typeName` therefore still throws from the dictionary exactly as before, and nothing is recorded.

Lookup becomes `tryResolveType(String, out Type)`. It returns false for a blank name and tries `_types` first, then `_qualifiedTypes`. Short names first matters. An override stored under a short name must keep winning. So must an override stored under a dotted name, which lands in `_types` and is found before the qualified map. I made it a bool-returning try method rather than a method returning a nullable `Type`. The reason is that `overrideType` can put a null `Type` into `_types`. Today such a name passes `ContainsKey`, `Activator.CreateInstance(null)` throws, and the catch logs a warning. If a null result meant "unknown", that case would turn into an error log instead. With the bool, the name is found, `type` is null, and the old path through the catch is kept. I made it protected static so `CObjectFactoryNoModel` and other subclasses overriding `createObject` can use the same resolution.

In `createObject`, the blank-or-unknown check becomes a call to `tryResolveType`. The log text and the null return stay identical, and `Activator.CreateInstance` takes the resolved type. Everything after instantiation is untouched: the notification toggling, `initialize` and the model insertion.

I considered another route: keying `_types` by full name only and resolving short names by searching its values. That would change which type wins a short-name clash whenever dictionary order and scan order differ. It would also force `overrideType`'s semantics to change, so two maps is the safer shape. I also considered making short-name clashes an error that refuses both types. That would break any program that works today because the first type happens to be the right one, so a warning is the right strength.

A few edge cases. `Type.FullName` can be null for open generic parameters. That cannot happen for a concrete instance's `GetType()`, but I fall back to the short name so the dictionary never sees a null key. Nested types have a `+` in their full name, and callers would have to pass that form; that is acceptable and consistent with reflection. The existing "Object types added: " log still counts `_types`. I add one more info line with the qualified count, which helps tell how many types were shadowed.

The header comment and the comment in the loop both describe the old single-map rule, so both get rewritten. The header now mentions the qualified map and the once-only warning. The loop comment now explains that a later type with the same short name is kept under its full name. The comment on `overrideType` gains a sentence about the silenced conflict.

Callers stay compatible. `createObject(String)` and `createObject(CCreateObjectArgs)` keep their signatures and return the same thing for every name that works today. `addModuleFolder` and `overrideType` keep their signatures. The serializer and the executors that call `createObject(className)` with short names see no difference.

A test should register two folders or stub types with the same short name in different namespaces. It should assert that the short name yields the first type and the full name yields the second. It should check that a second `initialize` produces no further warning. It should check that a name set through `overrideType` neither warns nor loses to a qualified lookup. And it should check that a blank or unknown name still logs the unknown-class error and returns null.

@@ -1,8 +1,10 @@
 /*
- * Creates model objects by short class name. Folders registered through addModuleFolder are
- * scanned in initialize for IObject implementations, and their types go into a static name-to-Type
- * map shared by every factory instance. createObject instantiates the type, runs initialize with
- * change notifications off and adds the object to the model taken from the parameter bus.
+ * Creates model objects by class name. Folders registered through addModuleFolder are scanned in
+ * initialize for IObject implementations, and their types go into static maps shared by every
+ * factory instance: one keyed by short type name and one keyed by namespace-qualified name. A
+ * short name claimed by more than one type is reported once as a warning; the later types stay
+ * reachable through their qualified names. createObject instantiates the type, runs initialize
+ * with change notifications off and adds the object to the model taken from the parameter bus.
  * overrideType can replace a mapping at any time.
  */
 using System;
@@ -20,6 +22,20 @@
         /// Static, so registered folders and types are shared by all instances.
         /// </summary>
         protected static Dictionary<String, Type> _types = new Dictionary<string, Type>();
+        /// <summary>
+        /// Types keyed by full name (namespace plus class name). Lets callers reach a type whose
+        /// short name is already taken by another type.
+        /// </summary>
+        protected static Dictionary<String, Type> _qualifiedTypes = new Dictionary<string, Type>();
+        /// <summary>
+        /// Full names of types whose short name clash was already reported, so the rescan on every
+        /// initialize does not repeat the warning.
+        /// </summary>
+        protected static HashSet<String> _reportedConflicts = new HashSet<string>();
+        /// <summary>
+        /// Short names set through overrideType; a scanned type with such a name is no conflict.
+        /// </summary>
+        protected static HashSet<String> _overriddenNames = new HashSet<string>();
         protected static List<String> _moduleFolders = new List<string>();
 
         public void initialize()
@@ -42,9 +58,10 @@
                 return null;
             }
 
-            // A blank or unknown name is logged as an error and yields null.
-            if (String.IsNullOrWhiteSpace(args.ClassName)
-                || !_types.ContainsKey(args.ClassName))
+            // A blank or unknown name is logged as an error and yields null. The short name is
+            // looked up first, then the namespace-qualified name.
+            Type type;
+            if (!tryResolveType(args.ClassName, out type))
             {
                 var msg = "CObjectFactory. Unknown class name: " + args.ClassName;
                 Buses.LogBus.Logger.Error(msg);
@@ -55,7 +72,7 @@
             {
                 // Activator needs a public parameterless constructor; a failure is logged as a
                 // warning and null is returned.
-                retVal = (IObject)Activator.CreateInstance(_types[args.ClassName]);
+                retVal = (IObject)Activator.CreateInstance(type);
             }
             catch (Exception e)
             {
@@ -101,15 +118,59 @@
                     continue;
                 }
 
-                // Keyed by short type name, and the first type seen wins, so a later type with the
-                // same name from another namespace is ignored.
-                String className = objectType.GetType().Name;
-                if (!_types.ContainsKey(className))
-                {
-                    _types.Add(className, objectType.GetType());
-                }
+                registerType(objectType.GetType());
             }
             Buses.LogBus.Logger.Info("Object types added: " + _types.Count);
+            Buses.LogBus.Logger.Info("Object types by full name: " + _qualifiedTypes.Count);
+        }
+
+        private static void registerType(Type type)
+        {
+            // Keyed by short type name, and the first type seen wins for that key. A later type
+            // with the same short name from another namespace is kept under its full name only.
+            String className = type.Name;
+            String fullName = type.FullName ?? className;
+
+            if (!_qualifiedTypes.ContainsKey(fullName))
+            {
+                _qualifiedTypes.Add(fullName, type);
+            }
+
+            Type existing;
+            if (!_types.TryGetValue(className, out existing))
+            {
+                _types.Add(className, type);
+                return;
+            }
+
+            // The rescan on every initialize meets the same types again; only a different type is
+            // a conflict, and each conflict is reported once.
+            if (existing == null || existing == type || existing.FullName == fullName
+                || _overriddenNames.Contains(className))
+            {
+                return;
+            }
+            if (_reportedConflicts.Add(fullName))
+            {
+                Buses.LogBus.Logger.Warn("CObjectFactory. Class name " + className + " of " + fullName
+                    + " is already taken by " + existing.FullName + "; use the full name to create it.");
+            }
+        }
+
+        protected static bool tryResolveType(String className, out Type type)
+        {
+            type = null;
+            if (String.IsNullOrWhiteSpace(className))
+            {
+                return false;
+            }
+
+            // Short names win, so overrideType and the first scanned type keep their precedence.
+            if (_types.TryGetValue(className, out type))
+            {
+                return true;
+            }
+            return _qualifiedTypes.TryGetValue(className, out type);
         }
 
         public static void addModuleFolder(String folderName)
@@ -138,8 +199,10 @@
         public static void overrideType(string typeName, Type type)
         {
             // The indexer adds or overwrites without checks, unlike loadObjectTypes, which keeps
-            // the first type it finds.
+            // the first type it finds. An overridden name is not reported as a conflict when a
+            // scan later meets another type with that short name.
             _types[typeName] = type;
+            _overriddenNames.Add(typeName);
         }
     }
 }
